In the reset password dialog, saving with the username left blank says the user could not be found, and a blank usergroup is answered as a failed lookup too. People should be asked to fill in the blank field, so they don't suspect a mistyped name.

The save handler treats a blank field and a wrong value alike. When usergroupID is Guid.Empty it always shows the TextIDUsergroupCouldNotBeFound text, and when _txtUsername.IsEmpty is true it shows TextIDUserCouldNotBeFound, although nothing has been looked up for that user at this point. The new password already has its own prompt, "Please enter the new password", so the other two inputs are the odd ones out.

I add two texts to the section, IDs 7 and 8, rather than rewording 4 and 5. The old wording is still right for a name that is typed but not matched, and translations are probably stored per ID, so reusing an ID would show the wrong sentence in other languages. GetText hands the English entry over as a fallback, so untranslated languages should get English for the new prompts; that is worth checking against the text resource. The array must grow together with the constants, because TEXT[textID] is evaluated first, and the comment stating the valid range has to follow.

The usergroup needs more care than the username. An empty box is not an error in itself, since a default group can probably be assumed, so I leave the Guid.Empty test in charge and only choose the wording inside it. The row can probably also be hidden, and asking someone to fill in a box they do not have would be worse than today, so the prompt also requires _plcUsergroup.Visible. The order of the checks stays usergroup, username, new password.

With a resolved usergroup and an empty username, the present lines give "User could not be found"; the new ones give "Please enter the username". With a visible, empty usergroup box and no group resolved, "Usergroup could not be found" becomes "Please enter the usergroup", while an unmatched name such as "Salse" keeps the former text. Tests should pin down those cases plus the hidden row. The login page holds this dialog as a field, and no public member changes for it.

@@ -38,6 +38,8 @@
 		internal const int TextIDUsergroupCouldNotBeFound	= 4;
 		internal const int TextIDUserCouldNotBeFound		= 5;
 		internal const int TextIDPleaseEnterTheNewPassword	= 6;
+		internal const int TextIDPleaseEnterTheUsergroup	= 7;
+		internal const int TextIDPleaseEnterTheUsername		= 8;
 
 		private static readonly string[] TEXT				= {
 																"Reset password",
@@ -46,7 +48,9 @@
 																"The password has successfully been changed.",
 																"Usergroup could not be found",
 																"User could not be found",
-																"Please enter the new password"
+																"Please enter the new password",
+																"Please enter the usergroup",
+																"Please enter the username"
 																};
 		private ModalDialogResetPasswordTextSection()
 		{
@@ -54,7 +58,7 @@
 
 		/// <summary>
 		/// textID indexes TEXT for the fallback argument. TEXT[textID] is evaluated before the
-		/// call, so an ID outside 0..6 throws IndexOutOfRangeException.
+		/// call, so an ID outside 0..8 throws IndexOutOfRangeException.
 		/// </summary>
 		internal static string GetText(int languageID, int textID)
 		{
@@ -292,13 +296,20 @@
 			// writes its message and returns without touching the user.
 			if (usergroupID == Guid.Empty)
 			{
-				SetErrorMessage(ModalDialogResetPasswordTextSection.GetText(LanguageID, ModalDialogResetPasswordTextSection.TextIDUsergroupCouldNotBeFound));
+				// Only ask for the usergroup when the user has a box to enter it in. A name that
+				// was entered but did not resolve is still reported as not found.
+				int textID							= ModalDialogResetPasswordTextSection.TextIDUsergroupCouldNotBeFound;
+				if (_plcUsergroup.Visible && _txtUsergroup.IsEmpty)
+				{
+					textID							= ModalDialogResetPasswordTextSection.TextIDPleaseEnterTheUsergroup;
+				}
+				SetErrorMessage(ModalDialogResetPasswordTextSection.GetText(LanguageID, textID));
 				return;
 			}
 
 			if (_txtUsername.IsEmpty)
 			{
-				SetErrorMessage(ModalDialogResetPasswordTextSection.GetText(LanguageID, ModalDialogResetPasswordTextSection.TextIDUserCouldNotBeFound));
+				SetErrorMessage(ModalDialogResetPasswordTextSection.GetText(LanguageID, ModalDialogResetPasswordTextSection.TextIDPleaseEnterTheUsername));
 				return;
 			}
 
